The history that UndoService keeps can stop matching the document. If a memento throws during Undo or Redo, its entry has already been popped and is lost, and CanUndo/CanRedo are left stale. If undoing or redoing yields null or Memento.Nothing, the service fails or pushes that result as a real step. An Execute that records nothing lifts the merge barrier set by Undo, so a later merge can land on an undone-to entry while stale redo entries survive. Every entry left on either stack should replay against the state it was recorded for.

The service keeps two stacks of mementos. Undo and Redo move an entry from one to the other by executing it and pushing the inverse it returns. Execute either merges a memento into the top undo entry or runs it and pushes the result. The flag noMerge is a barrier: Undo, Redo, Clear and NoMerge set it so the next Execute cannot fold into an entry that has only just been exposed. The whole scheme works only if each stack describes exactly the steps that can be replayed from the current state. Today several paths break that.

The first problem is the order inside Undo and Redo. Both call Pop before Execute. If the memento throws, the entry is already gone and nothing puts it back. The exception also skips noMerge and UpdateCanUndoRedo. Suppose the undo stack held only that entry. It is now empty, but CanUndo still reads true. The next Execute trusts the comment that says CanUndo mirrors a non-empty undo stack, calls Peek, and gets an InvalidOperationException from a stack the service itself emptied.

The second problem is what Undo and Redo do with the inverse. Execute already handles a null or Memento.Nothing result and pushes nothing. Undo and Redo have no such check. A null inverse throws NullReferenceException at inverse.Token, after the pop, with the same stale flags as above. Memento.Nothing is compared by reference, so it is probably a shared instance. Undo would set its Token, which stamps a token onto a shared object, and push it onto the redo stack as if it were a real step. A later Redo would then execute a step that does nothing, and the history would be off by one from then on.

The third problem is in Execute. It sets noMerge to false at the end, whatever happened. When the memento yields nothing, no step is recorded, yet the barrier that Undo put up is lifted. Take this sequence. Execute A, call NoMerge, Execute B: the undo stack is [A', B']. Undo: the undo stack is [A'], the redo stack is [B''], and noMerge is true. Now Execute C, whose Execute returns Memento.Nothing. Nothing is pushed, the redo stack keeps [B''], and noMerge becomes false. Then Execute D, which A' accepts through Merge. D is folded into A' and A' gets a fresh token, but the redo stack still holds B''. Redo stays enabled and would replay B'' against a state that now contains D, which is not the state B'' was recorded on. The merge branch never clears the redo stack, so the same thing happens if a caller uses AllMerge right after an Undo.

For Undo and Redo I will Peek the entry, execute it, and Pop only after Execute has returned. A throwing memento then leaves both stacks, the flags and noMerge exactly as they were, and the entry can be tried again. I considered catching the exception and pushing the entry back. That needs a try/catch plus a rethrow, and it makes the stack change twice for no gain. Peeking first gets the same result without any handler. The exception still reaches the caller unchanged.

An empty inverse after a successful Undo means the step has been undone but cannot be redone. Every entry on the redo stack was recorded on top of that step, so none of them fits the current state, and the redo stack has to be cleared. Redo mirrors this. If the redone step returns no inverse, it cannot be undone, and the entries still on the undo stack expect a state without that step. The undo stack has to be cleared. Dropping the history is harsh, but keeping entries that would replay against the wrong state is worse. It also matches what Execute already does when it records a step: it invalidates the side that no longer applies.

Execute, Undo and Redo would all need the same test for null or Memento.Nothing. I will put that test in a small private static helper so the three places cannot drift apart. It is private, so no caller sees it.

In Execute, noMerge should be cleared only when a step is actually recorded, meaning a push. A merge needs noMerge to be false already, so that branch does not have to touch it. An Execute that records nothing changes nothing, so the barrier stays. The merge branch also clears the redo stack. A merge changes where the top entry ends, so anything that would be redone from the old end no longer applies. This matches what the push branch already does.

Here are the values for the sequence above under the new code. After C yields Memento.Nothing, noMerge is still true and the redo stack is still [B'']. D is then not merged. It runs and its result is pushed, so the undo stack becomes [A', D'] and the redo stack is cleared. CanRedo turns false and the stale B'' can no longer be replayed. If a caller uses AllMerge after the Undo and D merges into A', the redo stack is emptied as well.

A second example. The undo stack is [A', B'], the redo stack is [C''], and B'.Execute returns null. Today B' is popped, the NullReferenceException escapes, the redo stack keeps [C''] and CanUndo/CanRedo are not refreshed. With the new code, B' is popped and the redo stack is cleared. The undo stack becomes [A'], CanRedo turns false and noMerge is true. If B'.Execute throws instead, the undo stack stays [A', B'], the redo stack stays [C''], and the exception reaches the caller.

Tokens keep working. A normal Undo or Redo still copies the popped entry's token onto the inverse, so IsModified still recognises a saved state after a round trip. When a stack is cleared because of an empty inverse, CurrentToken is taken from whatever is now on top of the undo stack. If the undo stack is now empty, it is Guid.Empty, and IsModified compares that with the saved token, as it already does after Clear. Memento.Nothing is never stamped with a token again, because it is never pushed.

Nothing changes for callers that use the service the normal way. When mementos return real inverses, Undo and Redo push them just as before, and the merge path in Execute only gains a redo clear in a case that correct code rarely reaches. The Peek that replaces Pop throws the same InvalidOperationException on an empty stack, so the advice to check CanUndo or CanRedo first still holds. I will reword that comment to name Peek.

Some comments become false and need updating. The file header says Undo and Redo pop and then execute. The noMerge doc says every Execute clears the flag. The comment in Execute says a null or Nothing result leaves both stacks untouched, which is still true but should also mention the barrier.

Tests should cover these cases. A memento that throws from Execute during Undo should leave both stack counts, CanUndo and CanRedo unchanged. The same should hold for Redo. An Undo whose inverse is null, and one whose inverse is Memento.Nothing, should empty the redo stack and raise no exception. The Redo counterpart should empty the undo stack. Finally, the Undo, no-op Execute, mergeable Execute sequence should push a new entry instead of merging, and CanRedo should end false.

@@ -1,8 +1,11 @@
 /*
  * Keeps an undo stack and a redo stack of mementos and raises PropertyChanged for CanUndo and
  * CanRedo. Execute runs a memento, or merges it into the top undo entry, and pushes the memento
- * that comes back. Undo and Redo pop one stack, execute the popped memento and push the result
- * onto the other stack. Each entry carries a Guid token that moves with it between stacks, and
+ * that comes back. Undo and Redo execute the top memento of one stack, pop it only once that has
+ * succeeded, and push the result onto the other stack; when the result is null or Memento.Nothing
+ * the other stack is cleared instead, because its entries no longer fit the current state. A
+ * merge into the top entry likewise clears the redo stack, as a pushed step already does.
+ * Each entry carries a Guid token that moves with it between stacks, and
  * comparing the top token with a saved one tells whether the state differs from the last save.
  */
 using System;
@@ -22,7 +25,9 @@
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
         /// When true, the next Execute pushes a new entry instead of merging into the top one;
-        /// Undo, Redo, Clear and NoMerge set it, and every Execute clears it.
+        /// Undo, Redo, Clear and NoMerge set it, and every Execute that records a step clears it.
+        /// An Execute whose memento yields nothing leaves it set, so such a no-op cannot reopen
+        /// merging into an entry that Undo or Redo has just exposed.
         /// </summary>
         private bool noMerge;
 
@@ -124,6 +129,11 @@
             }
         }
 
+        private static bool IsEmptyResult(IMemento memento)
+        {
+            return (memento == null) || ReferenceEquals(memento, Memento.Nothing);
+        }
+
         public void Execute(IMemento memento)
         {
             // CanUndo mirrors a non-empty undo stack, so Peek here cannot hit an empty stack.
@@ -132,33 +142,47 @@
                 // A fresh token marks the merged entry as changed, so IsModified becomes true even
                 // if it matched the saved token.
                 this.undoStack.Peek().Token = Guid.NewGuid();
+                // The merged entry now ends in a different state, so nothing on the redo stack
+                // can be replayed on top of it.
+                this.redoStack.Clear();
             }
             else
             {
                 IMemento memento2 = memento.Execute();
                 // A null or Memento.Nothing result leaves both stacks, and so the redo history,
-                // untouched.
-                if ((memento2 != null) && (!ReferenceEquals(memento2, Memento.Nothing)))
+                // untouched, and keeps the merge barrier that Undo or Redo may have set.
+                if (!IsEmptyResult(memento2))
                 {
                     this.undoStack.Push(memento2);
                     memento2.Token = Guid.NewGuid();
                     // A new step invalidates anything that could be redone.
                     this.redoStack.Clear();
-                }
-            }
-            this.noMerge = false;
+                    this.noMerge = false;
+                }
+            }
             this.UpdateCanUndoRedo();
         }
 
         public void Undo()
         {
-            // Pop throws InvalidOperationException on an empty stack, so callers check CanUndo
-            // first.
-            IMemento memento = this.undoStack.Pop();
+            // Peek throws InvalidOperationException on an empty stack, so callers check CanUndo
+            // first. The entry is popped only after it ran, so a memento that throws stays on the
+            // undo stack and both stacks keep their contents.
+            IMemento memento = this.undoStack.Peek();
             IMemento inverse = memento.Execute();
-            // Keeping the token lets IsModified recognise the same state after a later redo.
-            inverse.Token = memento.Token;
-            this.redoStack.Push(inverse);
+            this.undoStack.Pop();
+            if (IsEmptyResult(inverse))
+            {
+                // The step is undone but cannot be redone, and every redo entry was recorded on
+                // top of it, so none of them can be replayed any more.
+                this.redoStack.Clear();
+            }
+            else
+            {
+                // Keeping the token lets IsModified recognise the same state after a later redo.
+                inverse.Token = memento.Token;
+                this.redoStack.Push(inverse);
+            }
             // Stops the next Execute from merging into the entry now exposed on the undo stack.
             this.noMerge = true;
             this.UpdateCanUndoRedo();
@@ -166,10 +190,21 @@
 
         public void Redo()
         {
-            IMemento memento = this.redoStack.Pop();
+            // As in Undo, the entry leaves the redo stack only once it has run without throwing.
+            IMemento memento = this.redoStack.Peek();
             IMemento inverse = memento.Execute();
-            inverse.Token = memento.Token;
-            this.undoStack.Push(inverse);
+            this.redoStack.Pop();
+            if (IsEmptyResult(inverse))
+            {
+                // The step is redone but cannot be undone, and the older undo entries expect a
+                // state without it, so none of them can be replayed any more.
+                this.undoStack.Clear();
+            }
+            else
+            {
+                inverse.Token = memento.Token;
+                this.undoStack.Push(inverse);
+            }
             this.noMerge = true;
             this.UpdateCanUndoRedo();
         }
